When the K3 data type form for wage items is opened, every type cell starts empty, even for items whose type is already stored in Kis_PaItem. Leaving with some rows still open throws away every choice made so far. With many wage items, this means repeating the same work.

The form should open with the types it stored earlier already filled in. Confirming the exit from the unfinished prompt should keep the types chosen so far, and the prompt should say so. An unfinished exit must still report State as false, and the values stored for each type must not change.

The form writes three values per wage item, FDataType, FWeiSu and FFieldSize, but nothing in the load path around the combo column reads them back. The column is created, given its six labels and added to the grid, and then the selection mode is set. So every cell in column 2 starts without a value, whatever Kis_PaItem already holds.

The second half of the gap is in the prompt for an unfinished assignment. By the time it appears, ButOK has already built an UPDATE for each row that has both a KIS type and a choice. If the user answers Yes, the handler sets FState to false and closes, and the text in strSql goes nowhere. Someone who has typed thirty of forty items and has to ask a colleague about the rest loses all thirty.

These two belong together. Reading stored types back helps only after a complete save unless the unfinished exit stores something. Storing on exit without reading back would put values in the table that the user never sees again. Together they let the work be done over several sittings.

To read a type back I need the reverse of the mapping used on save. At present that mapping exists only as six separate if blocks, each with its own literal triple, while the combo labels are a separate list. A third copy of the same facts for reading would be easy to get out of step, so I put label and triple in one small table, K3DataTypes, and let the combo, the save and the read all use it. The entries keep the order of the present combo items, 逻辑, 日期, 文本, 整数, 实数, 货币, so the drop-down looks the same.

The obvious way to fetch the stored values would be to widen the query that fills DT. The comment on DT rules that out: its two columns become grid columns 0 and 1, and the combo must be column 2, because ButOK and BtBatch address it by that index. Extra columns in DT would probably turn up as grid columns ahead of the combo and break that. A separate query in ShowSavedTypes leaves the grid layout alone, at the cost of one more small read when the form loads.

The stored rows are keyed by FItemName, which is also what the UPDATE statements use in their where clause. If two rows share a name, a save already gives both the same type, so one dictionary entry per name is an honest picture of the data. I assign through the indexer rather than Add, so a repeated name cannot throw. Both names come from the same table, so a plain string comparison is enough.

A stored row is recognised only when all three values match an entry. The type code alone would identify a label, since the six codes differ, but a row holding 200, 0 and 255 was not written by this form. Showing it as 文本 would suggest that confirming it changes nothing, when saving would shrink the size to 80. Leaving that cell empty makes the user choose on purpose. A row with any of the three values NULL is filtered out by the query, so the integer conversions never meet a missing value.

Take an item 奖金 with the choice 实数. The present lines append an UPDATE that sets FDataType=5, FWeiSu=2 and FFieldSize=18 for that name. The new lines find the 实数 entry and build the same statement from 5, 2 and 18, down to the spacing, and apostrophes in the item name are still doubled. When the form is opened again, the present lines show an empty cell for 奖金. The new lines read 5, 2, 18, find 实数 and put it in column 2.

Now take five items of which three have a choice. Today the user presses OK, answers Yes, and the three statements in strSql are dropped, so the next opening starts from nothing. With the change the same answer sends those three statements, State is still false, and the next opening shows three filled cells and two empty ones. If no row has a choice, strSql is still the empty string it starts as, and I skip the call rather than send an empty script.

State has to keep its meaning. The caller copies frmBd.State into isCompleted after the form has been used, so a partial save must not look like a finished one. The assignment to false stays in the Yes branch, after the script has run. I am also rewording the comment on State, because updates can now run while it stays false. Whether any later step reads FDataType without first looking at that result still has to be checked.

If storing the partial choices fails, the exception is raised before Close is reached. It should land in the handler's existing error path and leave the form open, which is what I want: the user has just been told the choices would be kept, so closing silently would be wrong. Answering No runs no SQL and returns to the grid as before.

The prompt needs new wording because the consequence of Yes has changed. It keeps the warning that the next upgrade step cannot go ahead, then says that assigned types are saved and will be filled in next time, and then asks for confirmation. Buttons, icon and default button stay as they are. Closing the window by its own button does not pass through this prompt, so that route stores nothing, and I leave it that way.

Validation does not move. The check that refuses a text item mapped to 逻辑, 整数, 实数 or 货币 comes before the statement for that row is built, and it returns from the handler, so a partial save cannot contain such a pair. Prefilled values go through the same check when the user presses OK, which matters if an item's KIS type has changed since the type was stored. A value that matches no entry produces no statement, as with the present if blocks, and I leave the counting of rows alone.

A test should first pin the mapping: for each of the six labels, save, reopen, and expect the same label along with the same three stored numbers as today. Next it should store three of five items through the unfinished exit and check that State is false, that exactly those three rows have values, and that the next opening shows them. It should also cover a stored triple with an unfamiliar size, which must stay blank, a name such as A'B surviving the round trip, and the grid's empty last line, which ShowSavedTypes skips through IsNewRow.

@@ -2,9 +2,10 @@
  * Lets the user assign a K3 data type to each KIS wage item whose FEmpField is empty, then writes
  * the choices back to Kis_PaItem. The caller sets KDConect before showing the form. Load makes
  * sure the target columns exist, binds item name and KIS type to the grid, and appends a combo
- * column of K3 types. BtBatch fills that column for many rows through FrmBatch. ButOK validates
- * every row and runs one script of updates. Afterwards State tells the caller whether the types
- * were saved or there was nothing to do.
+ * column of K3 types, preset with the types already stored. BtBatch fills that column for many
+ * rows through FrmBatch. ButOK validates every row and runs one script of updates; if rows are
+ * still open, the user may leave and the types chosen so far are stored. Afterwards State tells
+ * the caller whether every type was saved or there was nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// True only when the updates ran or no item needed a type; the cancel path and save errors
-        /// leave or reset it to false.
+        /// True only when the updates ran for every item or no item needed a type; leaving with
+        /// rows still open, even though the choices made are stored, and save errors leave or reset
+        /// it to false.
         /// </summary>
         private bool FState = false;
         public bool State
@@ -45,6 +47,30 @@
         /// column 2, the indexes ButOK and BtBatch rely on.
         /// </summary>
         private DataTable DT;
+
+        /// <summary>
+        /// One K3 data type: the label shown in the grid and the values stored for it in Kis_PaItem.
+        /// </summary>
+        private class K3DataType
+        {
+            public string Name;
+            public int DataType;
+            public int WeiSu;
+            public int FieldSize;
+        }
+
+        /// <summary>
+        /// Every type the grid offers, in display order; used to fill the combo column, to save the
+        /// choices and to recognise stored ones.
+        /// </summary>
+        private static readonly K3DataType[] K3DataTypes = new K3DataType[] {
+            new K3DataType { Name = "逻辑", DataType = 11, WeiSu = 0, FieldSize = 1 },
+            new K3DataType { Name = "日期", DataType = 135, WeiSu = 0, FieldSize = 10 },
+            new K3DataType { Name = "文本", DataType = 200, WeiSu = 0, FieldSize = 80 },
+            new K3DataType { Name = "整数", DataType = 3, WeiSu = 0, FieldSize = 10 },
+            new K3DataType { Name = "实数", DataType = 5, WeiSu = 2, FieldSize = 18 },
+            new K3DataType { Name = "货币", DataType = 6, WeiSu = 2, FieldSize = 15 }
+        };
 
         public FrmPaComm()
         {
@@ -83,14 +109,10 @@
                     CmbType.Name = "K3数据类型";
                     // These labels must match exactly the strings compared in ButOK and offered by
                     // FrmBatch.
-                    CmbType.Items.AddRange(new object[] { 
-                    "逻辑",
-                    "日期",
-                    "文本",
-                    "整数",
-                    "实数",
-                    "货币"}
-                    );
+                    foreach (K3DataType type in K3DataTypes)
+                    {
+                        CmbType.Items.Add(type.Name);
+                    }
 
                     DataGridItem.Columns.Add(CmbType);
                     CmbType.Dispose();
@@ -102,6 +124,8 @@
                         TxtKisName.Text = GdPre.Rows[0][0].ToString();
                     }
                     DataGridItem.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+                    ShowSavedTypes();
                 }
                 else
                 {
@@ -120,8 +144,44 @@
         }
 
         /// <summary>
+        /// Presets column 2 with the K3 type already stored for each item. Only a stored triple
+        /// that equals an entry of K3DataTypes is shown, so saving a preset row again changes
+        /// nothing; any other row stays empty for the user to set.
+        /// </summary>
+        private void ShowSavedTypes()
+        {
+            string strSql = "select FItemName,FDataType,FWeiSu,FFieldSize from Kis_PaItem where isnull(FEmpField,'')='' " +
+                   " and FDataType is not null and FWeiSu is not null and FFieldSize is not null";
+            DataTable DtSaved = OperateData.GetDataTable(N_KdConFrom, strSql);
+
+            // Keyed by item name, as the updates in ButOK are.
+            Dictionary<string, string> savedTypes = new Dictionary<string, string>();
+            foreach (DataRow row in DtSaved.Rows)
+            {
+                int dataType = Convert.ToInt32(row[1]);
+                int weiSu = Convert.ToInt32(row[2]);
+                int fieldSize = Convert.ToInt32(row[3]);
+                K3DataType type = K3DataTypes.FirstOrDefault(t => t.DataType == dataType && t.WeiSu == weiSu && t.FieldSize == fieldSize);
+                if (type != null)
+                {
+                    savedTypes[row[0].ToString()] = type.Name;
+                }
+            }
+
+            for (int i = 0; i < DataGridItem.RowCount; i++)
+            {
+                string typeName;
+                if (!DataGridItem.Rows[i].IsNewRow && savedTypes.TryGetValue(DataGridItem[0, i].Value.ToString(), out typeName))
+                {
+                    DataGridItem[2, i].Value = typeName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns each row that has both a KIS type and a chosen K3 type into one UPDATE, and runs
-        /// them together only when every item row is set. A text item mapped to 逻辑, 整数, 实数 or 货币
+        /// them together when every item row is set, or when the user confirms leaving with rows
+        /// still open. A text item mapped to 逻辑, 整数, 实数 or 货币
         /// aborts the save at the first such row, before any SQL is sent; 日期 and 文本 stay allowed
         /// for text items, and numeric items accept any choice.
         /// </summary>
@@ -142,38 +202,15 @@
                             MessageBox.Show(this, "(" + DataGridItem[0, i].Value.ToString() + ")工资项目的数据类型指定错误：原KIS中是文本数据类型的，指定时请不要指定成K3的数值类型!");
                             return;
                         }
-                        // Each K3 label maps to a fixed FDataType, FWeiSu and FFieldSize triple,
-                        // used as given; apostrophes in the item name are doubled so a name such
-                        // as A'B stays one SQL literal.
-                        if (DataGridItem[2, i].Value.ToString() == "文本")
+                        // K3DataTypes maps each K3 label to a fixed FDataType, FWeiSu and FFieldSize
+                        // triple, used as given; apostrophes in the item name are doubled so a name
+                        // such as A'B stays one SQL literal.
+                        string strType = DataGridItem[2, i].Value.ToString();
+                        K3DataType type = K3DataTypes.FirstOrDefault(t => t.Name == strType);
+                        if (type != null)
                         {
-                            //200 80
-                            strSql = strSql + " Update Kis_PaItem set FDataType=200,FWeiSu=0,FFieldSize=80 where FItemName='" + DataGridItem[0, i].Value.ToString().Replace("'", "''") + "'";
-                        }
-                        if (DataGridItem[2, i].Value.ToString() == "日期")
-                        {
-                            //135, 10
-                            strSql = strSql + " Update Kis_PaItem set FDataType=135,FWeiSu=0,FFieldSize=10 where FItemName='" + DataGridItem[0, i].Value.ToString().Replace("'", "''") + "'";
-                        }
-                        if (DataGridItem[2, i].Value.ToString() == "逻辑")
-                        {
-                            //11,1
-                            strSql = strSql + " Update Kis_PaItem set FDataType=11,FWeiSu=0,FFieldSize=1 where FItemName='" + DataGridItem[0, i].Value.ToString().Replace("'", "''") + "'";
-                        }
-                        if (DataGridItem[2, i].Value.ToString() == "整数")
-                        {
-                            //3,10
-                            strSql = strSql + " Update Kis_PaItem set FDataType=3,FWeiSu=0,FFieldSize=10 where FItemName='" + DataGridItem[0, i].Value.ToString().Replace("'", "''") + "'";
-                        }
-                        if (DataGridItem[2, i].Value.ToString() == "实数")
-                        {
-                            //5,  2, 18
-                            strSql = strSql + " Update Kis_PaItem set FDataType=5,FWeiSu=2,FFieldSize=18 where FItemName='" + DataGridItem[0, i].Value.ToString().Replace("'", "''") + "'";
-                        }
-                        if (DataGridItem[2, i].Value.ToString() == "货币")
-                        {
-                            //6, 2, 15
-                            strSql = strSql + " Update Kis_PaItem set FDataType=6,FWeiSu=2,FFieldSize=15 where FItemName='" + DataGridItem[0, i].Value.ToString().Replace("'", "''") + "'";
+                            strSql = strSql + " Update Kis_PaItem set FDataType=" + type.DataType + ",FWeiSu=" + type.WeiSu + ",FFieldSize=" + type.FieldSize +
+                                " where FItemName='" + DataGridItem[0, i].Value.ToString().Replace("'", "''") + "'";
                         }
                         // Counts every row that had both values; rows with a NULL KIS type or no
                         // choice are skipped.
@@ -191,9 +228,15 @@
                  }
                  else
                  {
-                     // Yes closes with State false; No keeps the form open for more edits.
-                     if (MessageBox.Show(this, "工资项目的数据类型未完全指定完成，将不能进行下步的升级!确认退出吗？", "工具提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                     // Yes stores the choices made so far and closes with State false; No keeps the
+                     // form open for more edits.
+                     if (MessageBox.Show(this, "工资项目的数据类型未完全指定完成，将不能进行下步的升级!已指定的数据类型会保存，下次打开时自动带出。确认退出吗？", "工具提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                      {
+                         // With no choice made there is no update to run.
+                         if (strSql != "")
+                         {
+                             OperateData.ExecuteSqlScript(N_KdConFrom.ConnectionString, strSql);
+                         }
                          FState = false;
                          Close(); 
                      }
